When a polygon object has fewer inner points than outer points, its mesh gets wall triangles that run to the world origin, because the missing inner points are taken as 0, 0, 0. The reported triangle count is also wrong: even for matching rings it does not equal the number of triangles in the mesh. The mesh should contain only points that have a partner in the other ring, giving no triangles when fewer than three pairs exist, and the triangle count should always equal what the mesh holds. Written commands must stay exactly as they are.

GetMesh sizes its array from the outer list alone, as Vertices1.Count * 6, and then copies as many inner points as both lists can supply. If Vertices2 is the shorter list, the tail of the inner block is never written and keeps its default of 0. The comment there even says so. Those zeros are not treated as absent further on: they are ordinary coordinates, so every missing inner point becomes a real point at the origin, and the wall is drawn to it.

A concrete case shows it. Take an outer square (10,10,5), (20,10,5), (20,20,5), (10,20,5) and three inner points (12,12,5), (18,12,5), (18,18,5). Today the array has 24 entries, the inner block starts at index 12, and entries 21 to 23 stay 0. Point 7 is therefore (0,0,0), and the wall loop uses it in three of its eight triangles. An object that sits well away from the origin gets a spike reaching back to it.

The second fault is in TriangleCount, which returns Vertices1.Count * 4. The wall loop adds six indices per step, which is two triangles, and it does nothing unless count is above 2. For three outer and three inner points the mesh holds 6 triangles, and the existing tests expect exactly that from GetMesh, yet TriangleCount says 12. For two points in each ring it says 8 while the mesh has none. It also never looks at Vertices2, so it cannot follow the mesh once pairing matters.

Both faults come from the same gap: nothing in the class states how many points really form the wall. The present code already pairs inner point i with outer point i and leaves surplus inner points out of the mesh. I apply that rule in the other direction too, so a surplus outer point is left out as well. PairCount is the smaller of the two list lengths, and it becomes the only size GetMesh works with. Both blocks are then filled completely in one loop, and no entry is left at its default.

For the square above, pairs is 3, the array has 18 entries and the inner block starts at index 9. The mesh has six triangles between the three paired corners and none of them touches the origin. TriangleCount goes from 16 to 6. The fourth outer corner no longer appears in the mesh, which is a visible cost, but the data gives it no partner and the wall still closes around the points that have one.

I consider filling the gap instead, by repeating the last inner point or by copying the outer point. Either would keep the fourth corner, but each invents geometry the caller never gave, and copying the outer point yields zero-area triangles. Detecting zeros inside PlacePolygonObject is worse still, since a genuine inner point can lie at the origin and the flat array no longer tells the two apart. Because that method is public and tests call it directly with a flat array, I leave what it returns alone.

For the count, changing the factor from 4 to 2 would only mend objects with at least three outer points and no fewer inner points than outer ones. I prefer to have the loop and TriangleCount share one rule, so WallSegmentCount returns the point count when it is above 2 and 0 otherwise. The loop runs to that number, which gives the same steps as its present condition, and TriangleCount multiplies it by two. The two can then no longer disagree about small rings. PairCount has to be computed on each use rather than stored in the constructor, because the lists are kept by reference and may change later.

The edge cases follow from this. With more inner than outer points the mesh is the same as now, since the smaller length is still the outer one. With an outer square and no inner points, today's mesh is eight triangles collapsing onto the origin; afterwards it has none, and the count is 0. An empty outer list gives an empty array both before and after.

CommandString deliberately writes every point, and its array length and zero padding are output that saved files may depend on, so its code stays. Only its comment needs care: it claims to share GetMesh's layout, which stops being true for rings of different length. One limit remains. A command written from a short inner ring still carries zeros, and if it is read back those probably arrive as real inner points, so that path should be checked separately.

Tests should pin the four-outer, three-inner case: six triangles, no mesh point at the origin, and TriangleCount equal to the mesh's index count divided by three. The same equality should hold for equal rings, a longer inner ring, two pairs and no inner points, and once more after a point is added to a list following construction. Callers of TriangleCount probably use it for sizing or statistics; any that relies on the doubled figure needs checking, because equal rings now report half of it.

@@ -75,6 +75,18 @@
         /// Not supported.
         /// </summary>
         public override bool SupportsCenter => false;
+
+        /// <summary>
+        /// Number of outer points that have an inner point at the same index. Counted on every use,
+        /// because the lists can change after construction.
+        /// </summary>
+        private int PairCount => Math.Min(Vertices1.Count, Vertices2.Count);
+
+        /// <summary>
+        /// Number of wall segments, two triangles each, between two rings of the given point count.
+        /// Two points or fewer do not enclose anything and give no wall.
+        /// </summary>
+        private static int WallSegmentCount(int count) => count > 2 ? count : 0;
 
         /// <summary>
         /// The lists are kept by reference, so later changes made to them through the caller show
@@ -170,10 +182,74 @@
         public override PseudoMesh GetMesh(int quality)
         {
 
-            // Sized for two blocks of three coordinates per outer point, outer block first, inner
-            // block second. With 2 outer points the array has 12 entries and inner points start at
-            // index 6.
-            double[] vertices = new double[Vertices1.Count * 6];
+            // Inner point i pairs with outer point i. Points of either list without a partner are
+            // left out of the mesh, so no wall is drawn to a point that was never given.
+            int pairs = PairCount;
+            // Two blocks of three coordinates per pair, outer block first, inner block second.
+            // With 2 pairs the array has 12 entries and inner points start at index 6.
+            double[] vertices = new double[pairs * 6];
+            for (int i = 0; i < pairs; i++)
+            {
+                vertices[i * 3 + 0] = Vertices1[i].X;
+                vertices[i * 3 + 1] = Vertices1[i].Y;
+                vertices[i * 3 + 2] = Vertices1[i].Z;
+                vertices[pairs * 3 + i * 3 + 0] = Vertices2[i].X;
+                vertices[pairs * 3 + i * 3 + 1] = Vertices2[i].Y;
+                vertices[pairs * 3 + i * 3 + 2] = Vertices2[i].Z;
+            }
+            // The quality value is passed on as the edges argument of PlacePolygonObject.
+            return PlacePolygonObject(vertices, quality);
+        }
+
+        /// <summary>
+        /// Not supported.
+        /// </summary>
+        public override IEnumerable<Vector2D> GetPath(int quality)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Not supported.
+        /// </summary>
+        public override Vector3D GetCenter()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Places a polygon object by given points: both rings and the wall strip between them,
+        /// closed around as PolygonObject draws it. Two points or fewer give no triangles.
+        /// </summary>
+        /// <param name="vertices">The points of polygon object.</param>
+        /// <param name="edges">Number of edges in the polygon-objects.</param>
+        public static PseudoMesh PlacePolygonObject(double[] vertices, int edges)
+        {
+            // The first half holds the outer ring and the second half the inner ring, so point i
+            // of one ring faces point i of the other. The edges argument is not used.
+            int count = vertices.Length / 6;
+            List<Vector3D> points = new List<Vector3D>();
+            List<int> triangles = new List<int>();
+            for (int i = 0; i < count * 2; i++)
+            {
+                points.Add(new Vector3D(vertices[i * 3], vertices[i * 3 + 1], vertices[i * 3 + 2]));
+            }
+            for (int i = 0; i < WallSegmentCount(count); i++)
+            {
+                int j = (i + 1) % count;
+                triangles.AddRange(new[] { i, count + i, j, j, count + i, count + j });
+            }
+            PseudoMesh mesh = new PseudoMesh(points, triangles);
+            mesh.CalculateNormals();
+            return mesh;
+        }
+
+        public override IEnumerable<String> CommandString()
+        {
+            // Outer X, Y, Z triples, then inner triples. Unlike in GetMesh, points without a partner
+            // are written too, so the command keeps every point it was given. If there are fewer
+            // inner than outer points, the remaining inner entries stay 0.
+            double[] vertices = new double[Vertices1.Count * 3 + Math.Max(Vertices1.Count, Vertices2.Count) * 3];
             if (Vertices1.Count > 0)
             {
                 for (int i = 0; i <= Vertices1.Count - 1; i++)
@@ -185,80 +261,6 @@
             }
             if (Vertices2.Count > 0)
             {
-                // Inner point i pairs with outer point i, so inner points beyond the outer count
-                // have no partner and are left out of the mesh.
-                for (int i = 0; i < Math.Min(Vertices1.Count, Vertices2.Count); i++)
-                {
-                    // Inner points are offset by Vertices1.Count * 3, right after the outer block.
-                    // Any entries not filled by inner points stay 0.
-                    vertices[Vertices1.Count * 3 + i * 3 + 0] = Vertices2[i].X;
-                    vertices[Vertices1.Count * 3 + i * 3 + 1] = Vertices2[i].Y;
-                    vertices[Vertices1.Count * 3 + i * 3 + 2] = Vertices2[i].Z;
-                }
-            }
-            // The quality value is passed on as the edges argument of PlacePolygonObject.
-            return PlacePolygonObject(vertices, quality);
-        }
-
-        /// <summary>
-        /// Not supported.
-        /// </summary>
-        public override IEnumerable<Vector2D> GetPath(int quality)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not supported.
-        /// </summary>
-        public override Vector3D GetCenter()
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Places a polygon object by given points: both rings and the wall strip between them,
-        /// closed around as PolygonObject draws it. Two points or fewer give no triangles.
-        /// </summary>
-        /// <param name="vertices">The points of polygon object.</param>
-        /// <param name="edges">Number of edges in the polygon-objects.</param>
-        public static PseudoMesh PlacePolygonObject(double[] vertices, int edges)
-        {
-            // The first half holds the outer ring and the second half the inner ring, so point i
-            // of one ring faces point i of the other. The edges argument is not used.
-            int count = vertices.Length / 6;
-            List<Vector3D> points = new List<Vector3D>();
-            List<int> triangles = new List<int>();
-            for (int i = 0; i < count * 2; i++)
-            {
-                points.Add(new Vector3D(vertices[i * 3], vertices[i * 3 + 1], vertices[i * 3 + 2]));
-            }
-            for (int i = 0; count > 2 && i < count; i++)
-            {
-                int j = (i + 1) % count;
-                triangles.AddRange(new[] { i, count + i, j, j, count + i, count + j });
-            }
-            PseudoMesh mesh = new PseudoMesh(points, triangles);
-            mesh.CalculateNormals();
-            return mesh;
-        }
-
-        public override IEnumerable<String> CommandString()
-        {
-            // Uses the layout of GetMesh, outer X, Y, Z triples then inner triples. Inner points
-            // beyond the outer count are written too, so the command keeps every point it was given.
-            double[] vertices = new double[Vertices1.Count * 3 + Math.Max(Vertices1.Count, Vertices2.Count) * 3];
-            if (Vertices1.Count > 0)
-            {
-                for (int i = 0; i <= Vertices1.Count - 1; i++)
-                {
-                    vertices[i * 3 + 0] = Vertices1[i].X;
-                    vertices[i * 3 + 1] = Vertices1[i].Y;
-                    vertices[i * 3 + 2] = Vertices1[i].Z;
-                }
-            }
-            if (Vertices2.Count > 0)
-            {
                 for (int i = 0; i <= Vertices2.Count - 1; i++)
                 {
                     vertices[Vertices1.Count * 3 + i * 3 + 0] = Vertices2[i].X;
@@ -272,8 +274,9 @@
 
         public override int TriangleCount(int quality)
         {
-            // Number of triangles is independent of quality and edges count.
-            return Vertices1.Count * 4;
+            // Number of triangles is independent of quality and edges count. It equals the number
+            // of triangles in the mesh from GetMesh, two for each wall segment.
+            return WallSegmentCount(PairCount) * 2;
         }
 
     }
